GmEntitySpawnClient tracks whether its spawn response handler is registered in two pieces of static state that must agree: a flag and the NetClient it was registered on. The pair says nothing the instance alone does not, and it makes the re-registration rule harder to follow. Keep one record of where the handler lives, still registering once per NetClient and again when the instance is replaced.

EnsureHandler decides whether to register by asking two questions: is `_handlerRegistered` true, and is `_handlersNetClient` the current `NetClient.Instance`. The flag only ever goes from false to true, and it does so right after `RegisterHandler` returns, in a call that has already filled the instance field. Once a registration has succeeded, the flag carries no information, and before the first one the field is still null. Since the method has already returned when `NetClient.Instance` is null, a null field can never match the live instance. The instance comparison alone therefore answers both questions.

The redundancy has a cost. The comment on `_handlersNetClient` has to explain why a true flag does not mean the handler is registered, which is a sign that the flag's name misleads. There is also a subtle ordering: the field is written before `RegisterHandler` runs and the flag after it. If registration throws on the very first attempt, the flag stays false and the next call tries again. If it throws for a replacement instance, the flag is already true and the field already points at the new client, so later calls return early with no handler in place.

I drop the flag and keep the field, not the reverse, because a boolean cannot notice a replaced client. The field must then be written after `RegisterHandler` returns; leaving the assignment where it is would make a failed first attempt look finished, which the flag prevents today. With the assignment last, both cases behave alike and a failed registration is retried on the next call. That is the one difference a caller could notice, and only if `RegisterHandler` throws, which I do not expect in normal running. I also read `NetClient.Instance` into a local once, so the null check, the comparison, the registration and the record all concern the same object.

Take a first call with client A. Today the flag is false and the field null, so A is registered and both are set; with the single field, A differs from null, so A is registered and recorded. A second call with A returns early either way. When B replaces A, the present condition fails on the instance comparison and registers on B, and the new one does the same because B is not the recorded A. If registering on B throws, today the next call sees a true flag and a matching field and skips; afterwards the field still holds A, so the next call tries B again.

EnsureHandler stays public, static and void, so nothing changes in how it is called. The GM panels go through `TrySend` and NetClient hands payloads to `TryDispatchResponse`, and neither signature is involved. A test should pin down one registration for repeated calls on one instance, a fresh one after replacement, none while the instance is null, and a retry after a registration that throws. How easily a test can swap `NetClient.Instance` still has to be checked.

@@ -20,21 +20,23 @@
     /// <summary>Sends <see cref="NetMsgId.GmEntitySpawnRequest"/> from the GM panel.</summary>
     public static class GmEntitySpawnClient
     {
-        private static bool _handlerRegistered;
         /// <summary>
-        /// Compared by identity with NetClient.Instance, so a replaced instance gets the handler
-        /// registered again even though _handlerRegistered is already true.
+        /// The NetClient that holds the response handler, or null before the first registration.
+        /// Compared with NetClient.Instance, so a replaced instance gets the handler registered
+        /// again.
         /// </summary>
         private static NetClient _handlersNetClient;
         private static Action<GmEntitySpawnResponse> _pendingSpawnCallback;
 
         public static void EnsureHandler()
         {
-            if (NetClient.Instance == null) return;
-            if (_handlerRegistered && _handlersNetClient == NetClient.Instance) return;
-            _handlersNetClient = NetClient.Instance;
-            NetClient.Instance.RegisterHandler(NetMsgId.GmEntitySpawnResponse, OnSpawnResponsePayload);
-            _handlerRegistered = true;
+            var client = NetClient.Instance;
+            if (client == null || client == _handlersNetClient) return;
+
+            client.RegisterHandler(NetMsgId.GmEntitySpawnResponse, OnSpawnResponsePayload);
+            // Recorded only after registering, so a registration that throws is tried again on
+            // the next call.
+            _handlersNetClient = client;
         }
 
         /// <summary>Hands a spawn response payload straight to the pending callback.</summary>
